A consultation declares a payment amount, but it is never read from the server's consultation data. It is always 0, even for consultations that were paid. The refund is read, but nothing can tell how much the owner actually paid in the end, or whether a refund covered the whole payment or only part of it. Screens that show refunds can only check whether a refund is non-zero.

The payment amount should be read like the refund: optional, with the invariant culture. Callers also need a simple way to get the net amount paid and whether the refund was full or partial.

The class has a public `paymentAmount` field next to `price` and `refundAmount`. `FromJSONObject` never assigns it. `price` comes from the "price" field with the invariant culture. `refundAmount` comes from "paymentRefundAmount", but only when `HasField` reports the field and `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. `paymentAmount` therefore stays at its default of 0 for every consultation the app builds, so the field gives callers nothing.

This matters because a refund means little without the amount it is taken from. A card somewhere in the app checks `consult.refundAmount != 0` and can only say that some refund happened. It cannot say whether the owner got everything back or only part of it. It cannot show what the owner finally paid either, because the only other figure is `price`, the tariff before payment.

Reading the payment amount is the core of the change. The server already names the refund "paymentRefundAmount", so the paid amount is most probably sent as "paymentAmount". That name still has to be checked against a real response. If it differs, the field simply stays 0 as it does today. Like the refund, the payment amount should be optional: a requested or scheduled consultation has no payment yet. A missing field must not go through `FailedGetField`, and must not stop the price, clinic, token and reference parsing that follows.

The refund and payment parsing would be the same seven lines twice. I will move that pattern into one private static helper, `TryReadAmount`, which takes the JSON object and a field name. It keeps the `HasField` check, the `FailedOptionalField` callback, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. An `out` parameter cannot be assigned inside the lambda that `GetField` takes, so the helper captures two locals, `parsed` and `found`, and copies them out after the call. It returns false and gives 0 when the field is missing or not a number.

`FromJSONObject` then assigns `paymentAmount` or `refundAmount` only when the helper returns true. That matches the refund's present "stays 0 otherwise" behaviour exactly. Inlining a second copy of the refund block would work too, but two copies could drift apart, for example one of them losing the invariant culture. I keep the helper private so that no new public surface appears beyond the amount methods.

On top of the parsed values, callers get three small instance methods.

`GetNetPaymentAmount` returns `paymentAmount - refundAmount`. It returns 0 when that difference is zero or negative, and otherwise rounds to two decimals the same way `GetTTCPrice` does, with `System.Math.Round(value * 100f) / 100f`.

`IsFullyRefunded` is true when something was paid and the refund is at least that amount.

`IsPartiallyRefunded` is true when there is a positive refund smaller than the payment.

The three live on the instance because they depend on two fields of the same consultation. The static `GetTTCPrice(float)` exists because the tariff module converts bare prices, and nothing like that applies here.

I considered making the net amount a TTC figure through `GetTTCPrice`, but I keep it raw. The payment is what the server says was charged, and there is no sign that it is an excluding-tax amount the way `price` apparently is. Applying the 1.2 factor to it would likely inflate a real charge. Callers that want TTC can still pass the result to `GetTTCPrice(float)`.

Example one: a consultation JSON with "paymentAmount" of "30" and "paymentRefundAmount" of "12.5". With the present lines, `paymentAmount` is 0 and `refundAmount` is 12.5, so a screen can only learn that 12.5 was refunded. With the new lines, `paymentAmount` is 30 and `refundAmount` is 12.5. `GetNetPaymentAmount()` gives 17.5, `IsPartiallyRefunded()` is true and `IsFullyRefunded()` is false. With a refund of "30" instead, the net amount is 0, `IsFullyRefunded()` is true and `IsPartiallyRefunded()` is false, because 30 is not below 30.

Example two: no "paymentAmount" field but a "paymentRefundAmount" of "5". This can happen if the server only sends the refund. `paymentAmount` stays 0 and `refundAmount` is 5, exactly as the refund is today. `GetNetPaymentAmount()` computes -5 and clamps it to 0. Both refund checks return false: the full check needs a positive payment, and the partial check needs the refund below the payment. I prefer that to reporting a full refund of an unknown payment. The existing `refundAmount != 0` check keeps working unchanged for that case.

Other edge cases need no special code. A payment field whose text does not parse, such as "abc", leaves the amount at 0 because `TryParse` fails. Because the parse uses the invariant culture, "12.50" reads as twelve and a half on any device locale, and a comma-decimal string like "12,5" does not parse into a different number. A JSON null presumably cleans to text that does not parse either, so it also ends at 0, unlike `price`, which checks `IsNull` explicitly. A negative payment, which should not happen, gives a net of 0 and false for both checks.

Existing behaviour outside the new reading stays put. The refund block keeps its field name, its optional callback and its debug line "Payment Refund ok". Only one "Payment ok" log is added before it, in the style of the surrounding progress logs. Callers that read `refundAmount`, `price` or `GetTTCPrice` get the same values as before. The status computation, the vet details read under "scheduldedAt", and the order of the remaining fields do not change. I will document both fields with their JSON names and note that they stay 0 when the value is absent or unreadable. I will also extend the file header to mention the payment fields and the net amount.

A test should build consultations from small JSON objects and pin down each of these:

- payment 30 and refund 12.5 give 17.5 and a partial refund;
- equal payment and refund give 0 and a full refund;
- a missing payment field leaves `paymentAmount` at 0 without calling the required-field failure handler;
- a payment of "abc" stays 0;
- a refund with no payment gives a net of 0 and neither refund flag;
- "12.50" reads as 12.5 under a comma-decimal current culture.

It should also confirm that `refundAmount` parses exactly as before for the existing refund-only inputs.

@@ -2,7 +2,8 @@
  * Holds one consultation and builds it from a JSON object. FromJSONObject reads each field with a
  * callback-based getter, sends missing required fields to FailedGetField and optional ones to
  * FailedOptionalField, then derives the status from which timestamps were parsed. GetTTCPrice
- * turns a price into a rounded amount multiplied by 1.2.
+ * turns a price into a rounded amount multiplied by 1.2. The amount paid and the refunded part of it
+ * are read from optional fields, and GetNetPaymentAmount gives what the owner finally paid.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,15 @@
     public Veterinary veterinary;
     public Owner owner;
     public float price;
+    /// <summary>
+    /// Amount charged to the owner, read from the optional "paymentAmount" field. It stays 0 when
+    /// the field is absent or cannot be read as a number.
+    /// </summary>
     public float paymentAmount;
+    /// <summary>
+    /// Part of the payment given back, read from the optional "paymentRefundAmount" field. It stays
+    /// 0 when the field is absent or cannot be read as a number.
+    /// </summary>
     public float refundAmount;
     public string token;
     public string reference;
@@ -48,6 +57,32 @@
     }
     public float GetTTCPrice() {
         return GetTTCPrice(price);
+    }
+
+    /// <summary>
+    /// What the owner finally paid: the payment amount minus the refund, never below zero and
+    /// rounded to two decimals. For example, a payment of 30 with a refund of 12.5 gives 17.5.
+    /// </summary>
+    public float GetNetPaymentAmount() {
+        float net = paymentAmount - refundAmount;
+        if (net <= 0f) {
+            return 0f;
+        }
+        return (float)System.Math.Round(net * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// True when something was paid and all of it was refunded.
+    /// </summary>
+    public bool IsFullyRefunded() {
+        return paymentAmount > 0f && refundAmount >= paymentAmount;
+    }
+
+    /// <summary>
+    /// True when part of the payment was refunded but not all of it.
+    /// </summary>
+    public bool IsPartiallyRefunded() {
+        return refundAmount > 0f && refundAmount < paymentAmount;
     }
 
     public enum STATUS {
@@ -138,14 +173,14 @@
             consultation.token = JSONUtilities.GetCleanString(token);
         }, JSONUtilities.FailedOptionalField);
         Debug.Log("Token ok");
-        // The refund is only set when the field exists and parses as a number; otherwise it stays
-        // 0.
-        if (consult.HasField("paymentRefundAmount")) {
-            consult.GetField("paymentRefundAmount", (JSONObject refund) => {
-                if (float.TryParse(JSONUtilities.GetCleanString(refund), NumberStyles.Float, CultureInfo.InvariantCulture, out float refundAmount)) {
-                    consultation.refundAmount = refundAmount;
-                }
-            }, JSONUtilities.FailedOptionalField);
+        // The payment and the refund are only set when their field exists and parses as a number;
+        // otherwise they stay 0.
+        if (TryReadAmount(consult, "paymentAmount", out float paid)) {
+            consultation.paymentAmount = paid;
+        }
+        Debug.Log("Payment ok");
+        if (TryReadAmount(consult, "paymentRefundAmount", out float refunded)) {
+            consultation.refundAmount = refunded;
         }
         Debug.Log("Payment Refund ok");
         consult.GetField("reference", (JSONObject reference) => {
@@ -155,4 +190,20 @@
 
         return consultation;
     }
+
+    /// <summary>
+    /// Reads an optional numeric field with the invariant culture. Returns false, leaving amount at
+    /// 0, when the field is missing or its text is not a number.
+    /// </summary>
+    private static bool TryReadAmount(JSONObject consult, string fieldName, out float amount) {
+        float parsed = 0f;
+        bool found = false;
+        if (consult.HasField(fieldName)) {
+            consult.GetField(fieldName, (JSONObject field) => {
+                found = float.TryParse(JSONUtilities.GetCleanString(field), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            }, JSONUtilities.FailedOptionalField);
+        }
+        amount = found ? parsed : 0f;
+        return found;
+    }
 }
